The board's dialog tests only ever confirm a dialog. Nothing checks that backing out of the colour and font page leaves the board alone, or that cancelling a later choice in the custom field settings keeps the board chosen before it. These tests also never check that the tested action opened a dialog at all, and an action that throws leaves its prepared answer in place for any later dialog. Please cover both cancelled cases. Wherever these tests install an answer themselves, make them fail unless exactly one dialog opened, and always remove the answer afterwards.

Three tests here answer a modal dialog by hand: the colour and font page, the custom board dialog and the custom field classification. Each assigns a delegate to ModuleService.DialogHandler, runs the action that should open the dialog, and then assigns null. All three delegates end in a confirmation. Two click 确定 and return the form's DialogResult, and the third returns DialogResult.OK outright. What happens when the user backs out is never exercised by them.

That gap matters because a dialog that applies its values regardless of the result satisfies every one of these tests. For the colour page, the present checks say that IsFontBold is true and that the row colour differs from the one captured before. Code that ignores the result and copies the controls into the board meets both. Only a test that fills the same controls and then cancels can tell the two behaviours apart.

A cancel test has a trap of its own, though. It asserts that nothing changed, and nothing changes either when the dialog never opens. If the tool bar entry stopped reaching the page, a cancel test written in the present style would stay green for the wrong reason. So the count of opened dialogs has to be part of the check before such tests are worth having.

The present pattern has a second weakness, in its cleanup. The null assignment is an ordinary statement after the trigger. If the trigger throws, that statement is skipped and the handler remains. The header comment promises that a later dialog is not answered by an old handler, and that promise holds only when the triggering call returns normally. Isolated.Run probably limits how far a leftover handler can reach, but the rule is better kept where the handler is installed.

I therefore want one small method that owns the whole exchange: AnswerDialog takes the answer and the triggering action, installs a handler that counts its calls and passes the form on, runs the action inside a try, and clears the handler in the finally. After that it asserts that the count is 1. The existing delegates fit as they are, since they already take the form and return a DialogResult.

The alternative is to copy a counter, a try and a finally into each test. That makes five copies of the same bookkeeping once the cancel cases exist, and one forgotten assertion brings back the silent pass described above. Asserting inside each answer is no substitute either, because an answer that is never called asserts nothing.

The place of the count assertion needs a little care. It comes after the finally block and not inside it. When the trigger itself throws, that exception is the useful one, and an assertion in the finally would replace it with a complaint about the count. With the assertion outside, the original failure surfaces and the handler is still gone.

The count shows up in two concrete cases. Suppose a trigger opens no dialog. Under the present lines the handler is set, ignored and cleared, and the test goes on to its own assertions. Under the new lines the counter is still 0, and Assert.Equal(1, opened) fails on the spot. Suppose instead a trigger opens two dialogs in a row. Today the same delegate answers both without a word. With the new method the counter is 2 and the test fails as well. Exactly one is the right demand here, because every one of these actions is meant to lead to a single dialog.

For the colour page, the cancel test should fill in exactly what the confirming test fills in: 白色 in the combo box that lists it, and the first check box ticked. Only the outcome should differ. I move that filling into FillColourPage and the three tool bar steps into OpenColourPage, so the two tests cannot drift apart. The confirming test keeps its click on 确定 and both of its assertions.

The cancel test reads the row colour and IsFontBold before the dialog opens and compares both afterwards. I compare the font flag with its earlier value and do not simply assert false, because its starting value is not stated in these lines. The colour is the stronger of the two checks. The confirming test already shows that choosing 白色 moves the row colour away from its starting value, so an ignored cancel would be noticed there even if the font were bold from the start.

For the custom field settings, cancelling a first choice is the simple case, but cancelling a second one says more. The test chooses DCE and returns OK, opens the dialog again, selects SHFE and returns Cancel, and then executes OkCmd. The expected result is the same as for the existing test: m2505 has "DCE" in CustomField1 and rb2505 has null. If the cancelled choice were taken over, the setting would point at SHFE, m2505 would most likely lose its DCE mark and rb2505 would probably gain one, so both assertions guard against it. The test relies on SHFE standing beside DCE under the tree's first root node, which is probably so but worth checking on the first run.

Running the two answers in a loop over pairs of title and result keeps the order plain, and it passes through AnswerDialog twice. Each pass has its own counter, so each of the two openings has to happen. If the second request failed to open a dialog, the test would stop there and not quietly confirm the DCE choice from the first pass. ChooseBoard holds the tree selection that this test now shares with the existing classification test.

I leave the custom board dialog with its confirming test only. It gains the count and the safe cleanup, while its typed texts, button captions and final check on the shown message stay. A cancelled version would raise the question of whether groups created inside the dialog should survive, and I would rather not settle that in a test without knowing the intended rule.

The header comment describes the old convention of assigning the handler and setting it back to null, so it has to describe AnswerDialog instead. It should also say that the dialogs handled by BoardMenuTests.Answer take a different route, so that nobody expects the count there. Everything stays inside the test class, and each new outer delegate given to Isolated.Run captures nothing, just like the ones around it.

@@ -1,9 +1,10 @@
 /*
  * Drives the quote board's dialogs and analysis tools the way the board itself opens them, each
  * fact running inside Isolated.Run and most inside a QuoteBoardTests.Screen page. A modal dialog
- * is answered by assigning ModuleService.DialogHandler a delegate that finds controls in the form,
- * fills them, clicks a button by its caption and returns the form's DialogResult. The handler is
- * set back to null straight after the triggering call, so a later dialog is not answered by it.
+ * is answered through AnswerDialog, which puts a delegate into ModuleService.DialogHandler for the
+ * length of the triggering call and checks that the call opened exactly one dialog. The delegate
+ * finds controls in the form, fills them and returns the DialogResult, so a dialog can be confirmed
+ * or cancelled. Dialogs handled by BoardMenuTests.Answer do not go through AnswerDialog.
  * Boards are written straight into SysGlobals.CustomQuoteList through CustomBoard. Tests that
  * resolve services call Compose first.
  */
@@ -69,6 +70,31 @@
         private static NativeCodeID Code(string code) => NativeQuoteSource.FindProperty(code).codeId;
 
         /// <summary>
+        /// Runs trigger with answer standing in for the user at the modal dialog it opens. The
+        /// handler is removed even when trigger throws, so no later dialog is answered by it.
+        /// Exactly one dialog must have opened: without that check a test of a cancelled dialog
+        /// would also pass when the dialog never appeared.
+        /// </summary>
+        private static void AnswerDialog(Func<Form, DialogResult> answer, Action trigger)
+        {
+            var opened = 0;
+            ModuleService.DialogHandler = form =>
+            {
+                opened++;
+                return answer(form);
+            };
+            try
+            {
+                trigger();
+            }
+            finally
+            {
+                ModuleService.DialogHandler = null;
+            }
+            Assert.Equal(1, opened);
+        }
+
+        /// <summary>
         /// Appends a new board to the group whose Name equals group, creating that group first if
         /// none exists. Calling it twice with the same group reuses the group and adds a second
         /// item; duplicate titles are not checked. The item is returned so callers can pass it to
@@ -99,23 +125,52 @@
                 // The colour is captured before the dialog runs, so the later NotEqual shows the
                 // table itself changed and not just the dialog.
                 var before = QuoteBoardTests.Table(quotes).Appearances.Row.BackColor;
-                ModuleService.DialogHandler = form =>
-                {
-                    Find<ComboBox>(form, c => c.Items.Contains("白色")).SelectedItem = "白色";
-                    Find<CheckBox>(form).Checked = true;
+                AnswerDialog(form =>
+                {
+                    FillColourPage(form);
                     ButtonOf(form, "确定").PerformClick();
                     return form.DialogResult;
-                };
-                // The colour entry sits in a drop-down: the tool item opens it, the entry is
-                // clicked while it is open, and the dropMenus strip is closed afterwards. All
-                // three are reached by field name through QuoteBoardTests.Field.
-                QuoteBoardTests.Field<TBControls.ExtendToolBar.DropDownBarItem>(quotes.QuotesUC, "barBtnFontColor").ToolItem.PerformClick();
-                QuoteBoardTests.Field<ToolStripMenuItem>(quotes.QuotesUC, "barBtnColor").PerformClick();
-                QuoteBoardTests.Field<ContextMenuStrip>(quotes.QuotesUC, "dropMenus").Close();
-                ModuleService.DialogHandler = null;
+                }, () => OpenColourPage(quotes));
                 Assert.True(quotes.QuotesUC.ViewModel.IsFontBold);
                 Assert.NotEqual(before, QuoteBoardTests.Table(quotes).Appearances.Row.BackColor);
             }));
+        }
+
+        [Fact]
+        public void Colour_and_font_page_that_is_cancelled_leaves_the_board_as_it_was()
+        {
+            Isolated.Run(() => QuoteBoardTests.Screen(quotes =>
+            {
+                var colour = QuoteBoardTests.Table(quotes).Appearances.Row.BackColor;
+                var bold = quotes.QuotesUC.ViewModel.IsFontBold;
+                // The page is filled just as when it is confirmed; only the outcome differs.
+                AnswerDialog(form =>
+                {
+                    FillColourPage(form);
+                    return DialogResult.Cancel;
+                }, () => OpenColourPage(quotes));
+                Assert.Equal(bold, quotes.QuotesUC.ViewModel.IsFontBold);
+                Assert.Equal(colour, QuoteBoardTests.Table(quotes).Appearances.Row.BackColor);
+            }));
+        }
+
+        /// <summary>Selects 白色 in the combo box that lists it and ticks the first check box.</summary>
+        private static void FillColourPage(Control form)
+        {
+            Find<ComboBox>(form, c => c.Items.Contains("白色")).SelectedItem = "白色";
+            Find<CheckBox>(form).Checked = true;
+        }
+
+        /// <summary>
+        /// The colour entry sits in a drop-down: the tool item opens it, the entry is clicked
+        /// while it is open, and the dropMenus strip is closed afterwards. All three are reached
+        /// by field name through QuoteBoardTests.Field.
+        /// </summary>
+        private static void OpenColourPage(DalnoTia.Modules.Quote.View.Group.Quotes quotes)
+        {
+            QuoteBoardTests.Field<TBControls.ExtendToolBar.DropDownBarItem>(quotes.QuotesUC, "barBtnFontColor").ToolItem.PerformClick();
+            QuoteBoardTests.Field<ToolStripMenuItem>(quotes.QuotesUC, "barBtnColor").PerformClick();
+            QuoteBoardTests.Field<ContextMenuStrip>(quotes.QuotesUC, "dropMenus").Close();
         }
 
         [Fact]
@@ -127,7 +182,7 @@
                 // The message sink is swapped for a capture, so the text is recorded instead of
                 // shown; only the last message survives.
                 TBUtils.Common.ClientMessage.Shown = (title, text) => shown = text;
-                ModuleService.DialogHandler = form =>
+                AnswerDialog(form =>
                 {
                     // Each pair types into the form's first text box and then clicks a different
                     // button: a group name, a board name, then a code list that includes the
@@ -139,9 +194,7 @@
                     }
                     ButtonOf(form, "确定").PerformClick();
                     return form.DialogResult;
-                };
-                QuoteBoardTests.Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barBtnCustomQuotes").ToolItem.PerformClick();
-                ModuleService.DialogHandler = null;
+                }, () => QuoteBoardTests.Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barBtnCustomQuotes").ToolItem.PerformClick());
                 // Lets queued UI work finish before the page is inspected.
                 Application.DoEvents();
                 // The unknown code is reported and skipped; the new board becomes ThirdQuotesType
@@ -283,14 +336,11 @@
                 // futures is the settings row whose first-level board has NativeSecDataID "F". The
                 // dialog answer selects DCE under the tree's first root node.
                 var futures = model.CustomFieldSettingList.First(x => x.FirstQuotesType.NativeSecDataID == "F");
-                ModuleService.DialogHandler = form =>
-                {
-                    var tree = Find<TreeView>(form);
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "DCE");
+                AnswerDialog(form =>
+                {
+                    ChooseBoard(form, "DCE");
                     return DialogResult.OK;
-                };
-                model.SetQuotesTypeCmd.Execute(futures);
-                ModuleService.DialogHandler = null;
+                }, () => model.SetQuotesTypeCmd.Execute(futures));
                 model.OkCmd.Execute();
 
                 var data = BriviVik.Modules.Services.Futures.DataManager.Instance.DataCenter.MarketDataDeepLevelData;
@@ -300,6 +350,39 @@
                 Assert.Null(data.GetTickEntity(Code("rb2505").id).CustomField1);
                 Assert.True(File.Exists(Path.Combine(SystemConfig.TBUserSettingsFile, "QuotesCustomFieldSettings.xml")));
             });
+        }
+
+        [Fact]
+        public void Custom_field_choice_that_is_cancelled_keeps_the_board_chosen_before()
+        {
+            Isolated.Run(() =>
+            {
+                Compose();
+                var settings = new QuotesCustomFieldSettings();
+                var model = settings.ViewModel;
+                var futures = model.CustomFieldSettingList.First(x => x.FirstQuotesType.NativeSecDataID == "F");
+                // DCE is confirmed first; SHFE is then selected in a second dialog and cancelled.
+                foreach (var (title, result) in new[] { ("DCE", DialogResult.OK), ("SHFE", DialogResult.Cancel) })
+                {
+                    AnswerDialog(form =>
+                    {
+                        ChooseBoard(form, title);
+                        return result;
+                    }, () => model.SetQuotesTypeCmd.Execute(futures));
+                }
+                model.OkCmd.Execute();
+
+                var data = BriviVik.Modules.Services.Futures.DataManager.Instance.DataCenter.MarketDataDeepLevelData;
+                Assert.Equal("DCE", data.GetTickEntity(Code("m2505").id).CustomField1);
+                Assert.Null(data.GetTickEntity(Code("rb2505").id).CustomField1);
+            });
+        }
+
+        /// <summary>Selects the node with the given text under the tree's first root node.</summary>
+        private static void ChooseBoard(Control form, string title)
+        {
+            var tree = Find<TreeView>(form);
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == title);
         }
 
         [Fact]
